When the percentage is shown in the title of the progress window, it only reflects the main bar. During a long main step, such as writing a big table row by row, the thin secondary bar moves but the title stays on one number, so the operation looks stuck.

The title percentage should also take in the work done inside the current main step. It should keep up for short sub-jobs too, never exceed 100%, and not fall back when a second sub-job starts within the same step. Windows that do not show the percentage should behave as they do now.

The percentage in the title comes from one expression in Prekresli: progressBar.Value times 100, divided by progressBar.Maximum. The secondary bar has no part in it. Everything that happens between two calls of MoveNext is therefore invisible in the title, even though SetSubMax and MoveSubNext already tell the window how far the current step has got. The table writing code calls SetSubMax with the row count and then MoveSubNext, so the information arrives; it is just not used.

There is a second half to the problem. MoveSubNext calls Prekresli only when progressBarSub.Value is divisible by 100. If I only corrected the formula, a sub-job of 80 rows would never refresh the title while it runs, and one of 150 rows would refresh it once. So the condition for redrawing has to react to the percentage as well. I don't want to redraw on every row, because the existing throttle is there to keep row loops cheap. Redrawing when the whole-number percentage rises is enough, and that adds at most about a hundred redraws over a full run of the main bar.

For the formula I treat one main step as worth progressBarSub.Maximum units. The work done is the main value times that maximum, plus the secondary value, and the total is the product of the two maxima. Both are kept at 1 or more by SetMax and SetSubMax, so the divisor is not zero. The present line uses long arithmetic to avoid overflow, but a product of two int maxima times 100 can exceed long, so I use decimal. The cast still truncates, and without a running sub-job the secondary maximum cancels out: 37 of 200 gives 18% before and after.

I need to know whether a sub-job belongs to the current step. Asking progressBarSub.Visible is tempting, but in Windows Forms that property reads false until the parent window itself is shown, so progress made before that would be lost. A private flag is more reliable. SetSubMax turns it on, while MoveTo and SetMax turn it off, so a finished sub-job is not counted again on top of the new position. SetMax does not hide the secondary bar today and I leave that alone; a leftover bar simply does not count until SetSubMax is called again.

Take a main bar at 2 of 10 with a sub-job of 80 rows. Today the title says 20% from the first row to the last. With the change, row 39 gives 24%, row 40 gives 25% and triggers a redraw, and row 80 gives 30%. MoveNext then moves the main bar to 3 and the title remains at 30%, so there is no jump at the boundary. With a single main step and 5000 rows, today's title is rewritten every hundred rows but always as 0%; afterwards it reaches 1% at row 50.

Two sub-jobs inside one main step need a decision. The second SetSubMax puts the secondary value back to 0, and a plain calculation would drop the title from 30% to 20%. I prefer to remember the highest percentage of the current step and hold it there until the second job overtakes it or the main bar moves. The price is that the title may pause during the second job, which I find less misleading than going backwards. MoveTo clears the remembered value, so a deliberate move to an earlier position still lowers the title.

A caller may also start a sub-job when the main bar is already at its maximum. With 10 of 10 and 40 of 80 rows the formula yields 105, so the result is limited to 100.

When the title percentage is switched off, the redraw condition stops at that switch and the hundred-step rule alone decides, as now. Tests should pin down the 25% case with a sub-job shorter than 100 rows, the equal value on both sides of MoveNext, the second sub-job in one step, the limit at 100, a backward MoveTo, and the unchanged 18% for 37 of 200.

@@ -22,6 +22,11 @@
 
 		private const string Titulok = "Prebieha spracovanie...";
 		private bool m_showInTitleBar;
+		// True from SetSubMax until the main bar moves or is reset. The Visible property of the
+		// secondary bar cannot be used for this, it is false until the window itself is shown.
+		private bool m_subAktivny;
+		// Highest percentage shown in the title during the current main step.
+		private int m_percent;
 
 		public progress()
 		{
@@ -82,6 +87,8 @@
 			// A max below 1 becomes 1, so an empty job still has a valid range.
 			progressBar.Maximum = Math.Max(1, max);
 			progressBar.Value = 0;
+			m_subAktivny = false;
+			m_percent = 0;
 			Prekresli();
 		}
 
@@ -95,6 +102,9 @@
 			// The position is clamped, so overshooting calls stop at either end instead of
 			// throwing.
 			progressBar.Value = Math.Max(progressBar.Minimum, Math.Min(progressBar.Maximum, pozicia));
+			// The finished sub-job is now part of the main position and must not count twice.
+			m_subAktivny = false;
+			m_percent = 0;
 			progressBarSub.Visible = false;
 			Prekresli();
 		}
@@ -104,6 +114,7 @@
 			progressBarSub.Maximum = Math.Max(1, max);
 			progressBarSub.Value = 0;
 			progressBarSub.Visible = true;
+			m_subAktivny = true;
 			Prekresli();
 		}
 
@@ -111,8 +122,10 @@
 		{
 			if (progressBarSub.Value < progressBarSub.Maximum)
 				progressBarSub.Value++;
-			// pomocny priebeh sa prekresluje len po kazdom stotom kroku
-			if (progressBarSub.Value % 100 == 0)
+			// pomocny priebeh sa prekresluje len po kazdom stotom kroku,
+			// alebo ked sa zvysi percento ukazovane v titulku
+			if (progressBarSub.Value % 100 == 0
+				|| (m_showInTitleBar && ZistiPercento() > m_percent))
 				Prekresli();
 		}
 
@@ -131,13 +144,28 @@
 			Prekresli();
 		}
 
+		/// <summary>
+		/// Percento celej operacie vratane pomocneho priebehu v aktualnom kroku.
+		/// </summary>
+		private int ZistiPercento()
+		{
+			// One main step is worth subMax units, so 2 of 10 with 40 of 80 inside the step gives
+			// 100 * 200 / 800 = 25%. Decimal arithmetic avoids overflow of the products.
+			decimal subMax = progressBarSub.Maximum;
+			decimal hotovo = progressBar.Value * subMax;
+			if (m_subAktivny)
+				hotovo += progressBarSub.Value;
+			// A sub-job started after the last main step would get over 100%.
+			return (int)Math.Min(100m, 100m * hotovo / (progressBar.Maximum * subMax));
+		}
+
 		private void Prekresli()
 		{
 			if (m_showInTitleBar)
 			{
-				// Long arithmetic avoids overflow, so 37 of 200 gives 3700 / 200 = 18%.
-				int percent = (int)(100L * progressBar.Value / Math.Max(1, progressBar.Maximum));
-				this.Text = percent + "% - " + Titulok;
+				// Another sub-job in the same main step must not move the percentage back.
+				m_percent = Math.Max(m_percent, ZistiPercento());
+				this.Text = m_percent + "% - " + Titulok;
 			}
 			// Update repaints at once without waiting for the message loop.
 			if (Visible)
